The date label in the navigator is inconsistent and ignores its format setting. At startup it shows today's short date, even when the attached calendar view is on another day. After the first navigation it switches to the full general date-and-time text, such as "3/15/2024 12:00:00 AM". Setting `CurrentDayLabel`, which the hosting calendar uses to choose the label's format, has no visible effect.

The label should always show the date the attached view is on. It should use the format from `CurrentDayLabel`, or the short date when none is set, and refresh as soon as either one changes.

The navigator keeps two pieces of state that decide what its label shows: `_dateFormat` and the text written directly into `labelSelectedDate`. The constructor sets `_dateFormat` to `string.Empty` and writes `DateTime.Now.ToShortDateString()` into the label. Nothing ever assigns `_dateFormat` again. `CurrentDayLabel` is a plain auto-property that nothing inside the control reads. The only other writer of the label is `CalendarViewOnDayViewDateChanged`, which formats the new value with `ToString(_dateFormat)`.

That gives three visible faults. The first is the empty format. `DateTime.ToString("")` falls back to the general "G" pattern, so the label changes style after the first navigation. It starts as "3/14/2024" and then becomes "3/15/2024 12:00:00 AM" in an en-US culture. The time part means nothing in a day navigator. The constructor comment even describes this switch as intended, but the result is a label whose style depends on whether the user has clicked yet.

The second fault is `CurrentDayLabel`. The hosting calendar treats it as the label format. In its `DateChanged` handler it compares `CurrentDayLabel` with a computed format and assigns the format when they differ. Its designer code also sets the property to null. Because the property is not connected to `_dateFormat` or to the label, every one of those assignments is lost. Whatever format the host wants is never used.

The third fault is the starting date. The label is seeded with today's date when the control is built, before any view is attached. When `CalendarView` is assigned, the setter only moves the event subscription. If the view is on another day, the label stays wrong until the first navigation. The same holds when one view is replaced by another that shows a different day.

My fix is to make one method the single way the label gets its text. I need a field holding the date that is currently displayed, so the label can be rebuilt at any time, not only inside the view's change event. That date starts as `DateTime.Today` in the constructor. The view's change event updates it from `NewValue`, and attaching a view updates it from `DayViewDate`. The label method formats this date. When `_dateFormat` is null or empty, it uses `ToShortDateString()`, which keeps today's first-paint text exactly as it is now. Otherwise it uses `ToString(_dateFormat)`.

`CurrentDayLabel` becomes a real property backed by `_dateFormat`, and its setter refreshes the label straight away. I keep the getter returning exactly what was assigned, including null. The host compares the property with its own format string, so the getter must behave as before. The field therefore no longer starts as `string.Empty`. It starts at its default null, which matches the old auto-property's initial null. The empty-or-null check means both values mean "use the short date", so the designer's `CurrentDayLabel = null` gives the short-date style.

I could instead fix only the event handler by swapping the empty format for the short date there, and leave `CurrentDayLabel` alone. That would make the style consistent, but the host's format would still be ignored and the starting-date fault would remain. The host clearly expects this property to drive the text, and a property that silently does nothing is the actual bug. Routing everything through one method also keeps the constructor, the event handler, the property setter and the view setter from formatting in four slightly different ways.

A format string supplied from outside can be invalid. A single character that is not a standard specifier, such as "X", makes `DateTime.ToString` throw `FormatException`. Before this change that could not happen, because the format was always empty. Now that the host controls the format, a bad value should not crash painting or navigation. Catching `FormatException` and falling back to the short date keeps the control usable. That is the only exception I handle.

I check the order of events inside the change handler. The handler updates the stored date and the label first, then raises `DateChanged`. The host's handler may set `CurrentDayLabel` to a new format inside that callback. The setter then re-renders the label with the new format for the date just stored, so the host's choice applies at once and not one click late. When the host assigns the same format it already had, the label is rebuilt with identical text, which is harmless. The host already skips that assignment with its inequality check anyway.

When the `CalendarView` setter attaches a non-null view, it now copies the view's `DayViewDate` into the stored date and refreshes the label. It does not raise `DateChanged`, because the user has not navigated anything. Raising it during the host's initialisation would make the host react to its own setup. Assigning null keeps the last displayed date and only unhooks the old view, as before. The comment in that setter gains a sentence about the synchronisation. The constructor comment and the event-handler comment also change, because the "text comes from `_dateFormat`" explanation is no longer accurate as worded.

Two examples show the difference. Take a view on 2024-03-15 and no format set. Today the label first reads today's short date. After pressing Next it reads the 16th with "12:00:00 AM" appended. With the fix it reads "3/15/2024" as soon as the view is attached, and "3/16/2024" after Next. Now take the host setting `CurrentDayLabel` to "dddd". Today nothing changes. With the fix the label reads "Friday" at once and "Saturday" after Next.

Tests should pin down four things. The label must match the attached view's `DayViewDate` right after assignment. An empty or null `CurrentDayLabel` must give the short-date text both before and after navigation. Setting `CurrentDayLabel` must refresh the label without a date change, while the getter returns the assigned value unchanged. An invalid format such as "X" must fall back to the short date instead of throwing. A further test should check that attaching a view does not raise `DateChanged`, while Previous and Next still raise it once each through the view's event.

@@ -9,6 +9,7 @@
 	{
 		private CalendarView _calendarView;
 		private string _dateFormat;
+		private DateTime _currentDate;
 
 		#region EventHandlers
 		/// <summary>
@@ -21,10 +22,10 @@
 		public DateNavigator()
 		{
 			InitializeComponent();
-			_dateFormat = string.Empty;
-			// The first text is today's short date. After the first calendar change, the text
-			// comes from _dateFormat instead.
-			labelSelectedDate.Text = DateTime.Now.ToShortDateString();
+			// Until a calendar view is attached the label shows today. The text is always built
+			// from _dateFormat, falling back to the short date when no format is set.
+			_currentDate = DateTime.Today;
+			UpdateDateLabel();
 		}
 		/// <summary>
 		/// Changes the colors used in this control.
@@ -43,11 +44,34 @@
 
 		private void CalendarViewOnDayViewDateChanged(object sender, DateChangeEventArgs dateChangeEventArgs)
 		{
-			labelSelectedDate.Text = dateChangeEventArgs.NewValue.ToString(_dateFormat);
+			_currentDate = dateChangeEventArgs.NewValue;
+			UpdateDateLabel();
 			// This fires only in reply to the view's DayViewDateChanged. Previous and Next raise
-			// it indirectly by setting DayViewDate.
+			// it indirectly by setting DayViewDate. Handlers may change CurrentDayLabel, which
+			// re-renders the label for the date stored above.
 			if (DateChanged != null)
 				DateChanged.Invoke(this, new DateChangedEventArgs(dateChangeEventArgs.NewValue));
+		}
+
+		/// <summary>
+		/// Renders the displayed date using the current format, or the short date when no
+		/// format is set or the format is invalid.
+		/// </summary>
+		private void UpdateDateLabel()
+		{
+			if (string.IsNullOrEmpty(_dateFormat))
+			{
+				labelSelectedDate.Text = _currentDate.ToShortDateString();
+				return;
+			}
+			try
+			{
+				labelSelectedDate.Text = _currentDate.ToString(_dateFormat);
+			}
+			catch (FormatException)
+			{
+				labelSelectedDate.Text = _currentDate.ToShortDateString();
+			}
 		}
 		#endregion
 
@@ -58,9 +82,21 @@
 		public bool IgnoreProfileChanges { get; private set; }
 
 		/// <summary>
-		/// Gets / sets the label of the current day.
+		/// Gets / sets the format used for the label of the current day. A null or empty
+		/// value shows the short date. Setting it refreshes the label immediately.
 		/// </summary>
-		public string CurrentDayLabel { get; set; }
+		public string CurrentDayLabel
+		{
+			get
+			{
+				return _dateFormat;
+			}
+			set
+			{
+				_dateFormat = value;
+				UpdateDateLabel();
+			}
+		}
 
 		/// <summary>
 		/// Associates a CalendarView object with this control.
@@ -74,12 +110,17 @@
 			set
 			{
 				// Unhooking the old view first stops it from updating this label. Assigning the
-				// same view again does not subscribe it twice.
+				// same view again does not subscribe it twice. A newly attached view sets the
+				// displayed date without raising DateChanged.
 				if (_calendarView != null)
 					_calendarView.DayViewDateChanged -= CalendarViewOnDayViewDateChanged;
 				_calendarView = value;
 				if (_calendarView != null)
+				{
 					_calendarView.DayViewDateChanged += CalendarViewOnDayViewDateChanged;
+					_currentDate = _calendarView.DayViewDate;
+					UpdateDateLabel();
+				}
 			}
 		}
 		#endregion
